The factory that creates signal cable length-check controllers spells out the same rule four times: a required service must not be null, or construction fails and names the missing parameter. The creation call then packs the shared services onto one very long line. Following a service from the constructor to the controller is tedious, and a slip is easy to miss. Please have the rule stated once and make the hand-over readable. Behaviour must not change, including which parameter a failure names.

The constructor takes four services and assigns each to a private property through its own copy of the same expression: the value, or a throw of ArgumentNullException with nameof of that parameter. Only the service differs from line to line, yet each line writes the parameter name twice and the exception construction in full. Create then hands the four properties to SignalConnectionDetailsLengthCheckController on one line and leaves axis, settingsProvider and connectionType for the next. The result is correct. The cost is in reading it: the one thing worth checking, that each property gets its own parameter and reports that parameter's name, is buried in repeated text.

I want the rule in one small private generic method, Required, which returns the service it is given or throws with the name it is given. Each assignment then says only which service is required and what it is called. The method is static because it touches no instance state, and its class constraint fits the four services, which by their naming are all interfaces. I keep nameof at the call site, so a renamed parameter still carries its name into the exception.

There are two obvious alternatives. The comment above the assignments says the controller constructor checks the same values again, so I could drop the checks here. That would move a failure from building the factory to the first Create call, which is exactly what the comment says the checks prevent. The framework's own ThrowIfNull returns nothing, so every service would need a check and a separate assignment, and it depends on a target framework version I would have to confirm. A private method avoids both problems.

Take a factory built with null for selectedMotorInfoFactory and real objects for the rest. Today the second assignment throws ArgumentNullException with ParamName "selectedMotorInfoFactory". Afterwards the second assignment calls Required with null and that same name, so the exception type, ParamName and message are equal. If both getSignalConnLengthCheckDetails and permissibleCableLengthProviderFactory are null, the first is reported in both versions, because the assignments keep their order. The only trace of the change is that the stack trace may show Required as its top frame.

In Create I put one argument on each line, with a short comment separating the shared services from the values that belong to a single controller. The arguments and their order are the same, and every call still constructs a new controller. I add no check for axis or settingsProvider there, since that would alter where such a failure comes from. The public constructor and the Create signature stay as they are, so the singleton registration in the dependency builder and the cable controller tests, which construct the factory directly and call Create with CableConnectionType.Signal, keep compiling and get the same results.

Nothing outside this class has to move. A test worth having passes null for each of the four constructor parameters in turn and asserts ParamName, because the new form, like the old, leaves one mistake possible: pairing a service with another parameter's name, which the compiler would accept. A second case with two nulls would pin the order of the checks. For Create, two calls with the same arguments should return two distinct controllers, which holds before and after.

@@ -33,16 +33,26 @@
     {
         // Null checks at construction make a missing dependency fail when the factory is built;
         // the controller constructor checks the same values again.
-        GetSignalConnLengthCheckDetails        = getSignalConnLengthCheckDetails ?? throw new ArgumentNullException(nameof(getSignalConnLengthCheckDetails));
-        SelectedMotorInfoFactory               = selectedMotorInfoFactory        ?? throw new ArgumentNullException(nameof(selectedMotorInfoFactory));
-        SelectedConverterInfoFactory           = selectedConverterInfoFactory    ?? throw new ArgumentNullException(nameof(selectedConverterInfoFactory));
-        PermissibleCableLengthProviderFactory  = permissibleCableLengthProviderFactory ?? throw new ArgumentNullException(nameof(permissibleCableLengthProviderFactory));
+        GetSignalConnLengthCheckDetails        = Required(getSignalConnLengthCheckDetails,       nameof(getSignalConnLengthCheckDetails));
+        SelectedMotorInfoFactory               = Required(selectedMotorInfoFactory,              nameof(selectedMotorInfoFactory));
+        SelectedConverterInfoFactory           = Required(selectedConverterInfoFactory,          nameof(selectedConverterInfoFactory));
+        PermissibleCableLengthProviderFactory  = Required(permissibleCableLengthProviderFactory, nameof(permissibleCableLengthProviderFactory));
     }
 
     private ISS_GetSignalConnLengthCheckDetails             GetSignalConnLengthCheckDetails { get; }
     private ISelectedMotorInfoFactory                        SelectedMotorInfoFactory        { get; }
     private ISelectedConverterInfoFactory                    SelectedConverterInfoFactory    { get; }
     private IPermissibleSignalCableLengthProviderFactory     PermissibleCableLengthProviderFactory { get; }
+
+    /// <summary>
+    /// Returns the given service, or throws ArgumentNullException naming the constructor parameter
+    /// that was passed as null.
+    /// </summary>
+    private static TService Required<TService>(TService service, string parameterName)
+        where TService : class
+    {
+        return service ?? throw new ArgumentNullException(parameterName);
+    }
 
     /// <summary>
     /// Returns a new controller on every call, never a cached one. Nothing is checked here; a null
@@ -52,7 +62,15 @@
                                                                ISignalConnectionSettingsProvider        settingsProvider,
                                                                CableConnectionType                      connectionType)
     {
-        return new SignalConnectionDetailsLengthCheckController(GetSignalConnLengthCheckDetails, SelectedMotorInfoFactory, SelectedConverterInfoFactory, PermissibleCableLengthProviderFactory,
-                                                               axis, settingsProvider, connectionType);
+        return new SignalConnectionDetailsLengthCheckController(
+            // Services shared by every controller.
+            GetSignalConnLengthCheckDetails,
+            SelectedMotorInfoFactory,
+            SelectedConverterInfoFactory,
+            PermissibleCableLengthProviderFactory,
+            // Values for this controller only.
+            axis,
+            settingsProvider,
+            connectionType);
     }
 }
